The audio manager can start and stop music, but a game has no way to pause it through the manager, for example behind a pause menu. Pausing on the audio system directly does not hold either: as soon as the window loses and regains focus, the music starts again although the game never asked for it.

Let a game pause and resume music through the manager and ask whether it is paused. A pause the game requested must survive focus changes, and resuming while the window is in the background must stay silent until focus returns. Games that never pause should notice no difference.

The manager forwards PlayMusic and StopMusic to its audio system, but it has nothing in between. The only places where it pauses or resumes are the two focus handlers: game_Deactivated calls audioSystem.PauseMusic() and game_Activated calls audioSystem.ResumeMusic(), each without any condition. So the backend already supports pausing, and what is missing is a way for the game to ask for it through the manager.

A caller can reach the backend through the AudioSystem property and pause there, but that pause is fragile. Suppose a game pauses its music for a menu that way, and the player then switches to another window and back. Deactivation pauses music that is already paused, and activation resumes it, so the track plays behind a menu that is still open. The cause is that game_Activated cannot tell a pause made for focus from one the game wanted, because nobody records the difference.

I therefore want two separate facts in the manager: whether the game has asked for a pause, and whether the window is currently without focus. Music should resume only when neither holds it back. One combined flag would not do, since regaining focus would clear the game's own request, which is exactly today's weakness. I keep the two as musicPaused and focusLost, both false at the start, and expose only the first as a read-only MusicPaused property. Focus is the window's business and needs no new public surface here.

The alternative that the code suggests is to teach the audio system about it, so that its own pause remembers who asked. That would mean altering the interface and both backends for a decision that belongs to the manager, which is where the focus handlers live. Another candidate is the existing MusicEnabled property, but an enable switch reads like a player's preference, and giving it an effect on playback could silence games that never look at it. A temporary pause deserves its own state.

PauseMusic records the request and always forwards to the backend, even when focusLost is set. Skipping the call in the background is tempting, because the focus handler has already paused, but PlayMusic is not held back by focus. A track started while the window is inactive could then keep playing after an explicit pause. For the same reason game_Deactivated keeps calling PauseMusic every time. The cost is that the backend can receive two pauses in a row. That is probably harmless, since it must already cope with a deactivation while no music plays, but it still has to be checked for both systems.

ResumeMusic clears the request and forwards only while the window has focus. If it forwarded regardless, a timer or network event that resumes the game in the background would make the music audible behind another window, against what the focus handlers are for. With focusLost set, the call just drops the request, and the next activation finds musicPaused false and resumes. I also let ResumeMusic forward when no pause was requested through the manager, so it still helps a caller who paused on the audio system directly.

Starting a track has to end the pause. If PlayMusic left musicPaused set, a game that opened a new track after pausing would hear it until the first focus change, and then game_Activated would refuse to bring it back. So PlayMusic clears the flag after the backend has accepted the call. StopMusic clears it too, because with no track there is nothing left to hold, and MusicPaused would otherwise report a stale state. How each backend treats PlayMusic with restart false on a paused track is its own matter, and I leave that as it is.

Two sequences show the difference. With a pause made on the audio system, then Deactivated, then Activated, the present handlers send PauseMusic and then ResumeMusic, and the track plays. With the new PauseMusic, musicPaused is true; Deactivated sets focusLost to true and pauses again; Activated sets focusLost to false, sees musicPaused still true and sends nothing, so the music stays quiet until the game resumes it. If instead ResumeMusic arrives between the two focus events, musicPaused becomes false with no backend call, and Activated sends the single ResumeMusic.

A game that never calls the new methods always has musicPaused false, so both handlers make the same backend calls as now, including a resume on an activation that no deactivation preceded. DLCAudioManager derives from this class and inherits the new members. I make the methods virtual like their neighbours. If it overrides PlayMusic or StopMusic without calling the base, the flag would not be cleared there, so that still has to be checked, as does whether it already has members with these names.

A test should use a recording audio system and raise the focus events in order. It should pin down that an explicit pause survives a deactivate and activate pair, that a resume in the background reaches the backend only on activation, that PlayMusic and StopMusic both reset MusicPaused, and that without any explicit pause the handlers forward exactly one pause and one resume. The comments that promise an unconditional resume on reactivation also need to mention the exception, since they would otherwise become false.

@@ -4,7 +4,8 @@
  * content once and creates the listener. It must also be set before Update, which reads
  * Game.IsActive. While the game is active, each Update hands the listener and the frame's elapsed
  * seconds to the audio system. Focus changes pause and resume music through handlers that the Game
- * setter hooks.
+ * setter hooks. Music paused through PauseMusic stays paused across focus changes until
+ * ResumeMusic, PlayMusic or StopMusic is called.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,17 @@
 
 		protected bool initialized = false;
 
+		/// <summary>
+		/// True while the game itself has asked for the music to be paused. Focus changes never
+		/// touch it.
+		/// </summary>
+		private bool musicPaused = false;
+
+		/// <summary>
+		/// True between a deactivation of the game window and the next activation.
+		/// </summary>
+		private bool focusLost = false;
+
 
 		#endregion
 
@@ -167,7 +179,7 @@
 		public Game Game
 		{
 			// Hooks focus changes on the assigned game so music pauses when the window is
-			// deactivated and resumes when it is reactivated.
+			// deactivated and resumes when it is reactivated, unless the game paused it itself.
 			set { 
 				game = value;
 				game.Deactivated += game_Deactivated;
@@ -187,6 +199,15 @@
             get;
             set;
         }
+
+		/// <summary>
+		/// Whether the music is paused by a call to PauseMusic. A pause that is only due to the
+		/// window being inactive is not reported here.
+		/// </summary>
+		public bool MusicPaused
+		{
+			get { return musicPaused; }
+		}
 
 		public IAudioSystem AudioSystem
 		{
@@ -242,11 +263,18 @@
 
 		void game_Activated(object sender, EventArgs e)
 		{
-			audioSystem.ResumeMusic();
+			focusLost = false;
+
+			// A pause requested by the game outlives the focus change.
+			if (!musicPaused)
+			{
+				audioSystem.ResumeMusic();
+			}
 		}
 
 		void game_Deactivated(object sender, EventArgs e)
 		{
+			focusLost = true;
 			audioSystem.PauseMusic();
 		}
 
@@ -268,11 +296,37 @@
         public virtual void PlayMusic(string name, bool restart)
         {
             this.audioSystem.PlayMusic(name, restart);
+            this.musicPaused = false;
         }
 
         public virtual void StopMusic()
         {
             this.audioSystem.StopMusic();
+            this.musicPaused = false;
+        }
+
+        /// <summary>
+        /// Pauses the music until ResumeMusic is called, even if the window loses and regains
+        /// focus in the meantime. Starting or stopping music also ends the pause.
+        /// </summary>
+        public virtual void PauseMusic()
+        {
+            this.musicPaused = true;
+            this.audioSystem.PauseMusic();
+        }
+
+        /// <summary>
+        /// Ends a pause made by PauseMusic. While the window is inactive the music stays silent
+        /// and resumes on the next activation.
+        /// </summary>
+        public virtual void ResumeMusic()
+        {
+            this.musicPaused = false;
+
+            if (!this.focusLost)
+            {
+                this.audioSystem.ResumeMusic();
+            }
         }
 
 		public virtual void SetMusicVolume(float vol)
